The explosive is destroyed after one main duration of its explosion particle system. This cuts off longer-lived particles, such as smoke or debris, and the explosion sound part-way through. I want a per-prefab option that keeps the explosive alive until its visible and audible effects have finished. Today's timing stays the default.

Today the coroutine stops the fuse, plays the explosion and starts a random explosion clip. It then waits `module.duration` of `explodeEffect.main` and calls `Destroy(gameObject)`. The comment already admits the cost: particles that live longer than the duration are cut off. The clip is also cut off if the `audioSource` sits under this object. The class records `currentClipLength` and `clipStartTime` when it starts each clip, but it never reads them. So the data needed to wait for the sound is already there, unused.

I don't want to change the timing for every existing prefab. Some may rely on the quick cleanup. So I'm adding a public bool that defaults to false. When it is set, the coroutine keeps yielding a frame at a time after the main-duration wait. It stops once `explodeEffect.IsAlive(true)` is false, which covers child systems too. It must also be true that the realtime elapsed since `clipStartTime` has reached `currentClipLength`. Another option is a fixed extra delay in the inspector, but that has to be tuned by hand per prefab and goes stale when effects change. Polling the actual state matches what we want.

Edge cases. If no clip was ever played, `currentClipLength` is 0, so the audio part of the check is false at once. If only the start clip was played, we wait out that clip, which is harmless. The clip timing uses realtime, the same clock that recorded it, because audio is not slowed by time scale. While time scale is 0 the particles don't advance, so the loop simply keeps waiting, which is correct during a pause. The comment about particles being cut off must now say this only happens when the option is off. A test should check two things: with the flag off, destruction still happens after exactly the main duration; with it on, the object survives until the particles are dead.

Example: a system with duration 1 and particle lifetime 3, plus a 2.5 s explosion clip. Today the object is destroyed 1 s after the explosion, cutting both. With the option on, it lives until roughly 4 s after the explosion, when the last particle (emitted near the end of the 1 s duration) dies; by then the clip has finished.

@@ -13,6 +13,8 @@
         public ParticleSystem explodeEffect;  // played on top of fuse effect, then both are stopped
 
         public GameObject[] disableOnExplode;  // these objects are disabled when the object visually explodes, but they might be affected by the blast anyway
+
+        public bool waitForEffectsToFinish;  // if set, stays alive after the main duration until all explosion particles have died and the last clip has finished
 
         public AudioClip[] audioClipOnExplode;
         public AudioClip audioClipOnStart;
@@ -59,9 +61,19 @@
             }
 
             var module = explodeEffect.main;
-            // Waits one main duration of the explosion system before destroying. Particles that
-            // live longer than that are cut off.
+            // Waits one main duration of the explosion system before destroying. Unless
+            // waitForEffectsToFinish is set, particles that live longer than that are cut off.
             yield return new WaitForSeconds(module.duration);
+
+            if (waitForEffectsToFinish)
+            {
+                // Keep going until every particle (children included) has died and the clip has played out.
+                while (explodeEffect.IsAlive(true) ||
+                       (audioSource != null && Time.realtimeSinceStartup - clipStartTime < currentClipLength))
+                {
+                    yield return null;
+                }
+            }
 
             Destroy(gameObject);
         }
